After the themes folder is switched, renaming, moving or deleting a theme still acts on its document in the old folder until themes are reloaded. Such operations should be refused and reported as unsuccessful, so files the user has switched away from stay untouched.

Both operations decide whether to go ahead purely on whether the theme's ID is in `_syncers`. A tracked entry says nothing about whether the tree behind it is still the current one. When the workspace generation moves on, the entries probably stay tracked until the owner rebuilds this object, and in that window a move still reaches `MoveFileAsync` and a removal still reaches `DeleteAsync(false)`. Both then work on documents under the old root. The class already has `IsResidentGeneration()` to recognise this state, but neither operation asks it before touching the file.

I put the check inside each operation, after the gate has been taken and the entry found. Leaving it to the callers would be weaker: a call can queue on the gate behind another one, and the switch can happen while it waits, so an answer taken beforehand may be out of date. A stale move returns `DocumentRelocation.Failed`, the value an untracked theme already gets, and a stale removal returns false, as a failed delete does. The collection treats a false removal the same way as having no syncer at all, so no new result has to be handled there. Adding a theme is a separate matter, because `_syncer?.Add(theme)` yields no result that could carry a refusal.

Take a theme at `Songs/Blue`, tracked by an instance built at generation 3, while the provider now reports 4. Renaming it to `Red` today computes `Songs/Red` and calls `MoveFileAsync` with it. With the check it returns `Failed` before any path is computed. Removing the same theme today calls `DeleteAsync(false)`; with the check it returns false and the entry stays tracked.

An untracked theme still counts as removed even when the generation is stale, because that lookup comes first and there is nothing to delete. A provider that is not ready is refused as well, since the helper covers that too. A switch that lands after the check but during the file operation is not prevented by this. Tests should pin down that a stale or not-ready provider leads to no move or delete call on the syncer, that the results are `Failed` and false, and that a matching generation still goes through.

@@ -193,6 +193,11 @@
             if (!_syncers.TryGetValue(model.ID, out var data))
                 return DocumentRelocation.Failed;
             
+            // Checked under the gate because the themes path can switch while this call waits for
+            // its turn; the tracked document then lies in the old tree and must not be moved.
+            if (!IsResidentGeneration())
+                return DocumentRelocation.Failed;
+
             string newPath = newPathFromParent(LogicalPath.GetDirectory(model.Path));
             var outcome = await data.Syncer.MoveFileAsync(newPath);
 
@@ -218,6 +223,12 @@
             if (!_syncers.TryGetValue(model.ID, out var syncer))
                 return true;
             
+            // After a themes path switch the tracked document belongs to the old tree. It is kept
+            // on disk and the removal is reported as failed, as for a delete that did not succeed.
+            // Checked under the gate because the switch can happen while this call waits.
+            if (!IsResidentGeneration())
+                return false;
+
             // When the delete fails, the entry stays tracked and false is returned.
             if (!await syncer.Syncer.DeleteAsync(false))
                 return false;
